When the active viewport's display rectangle has no width or no height, the projection parameters carry zoom extents that are a line or a single point, and the caller is still told that everything succeeded. A projection cannot open sensibly on an area of zero size. We want usable zoom extents in that case too, still centred on what the viewport was looking at. Viewports with an ordinary rectangle must keep exactly the extents they get today.

The zoom extents come from two corners of the viewport's display rectangle, both transformed into eye space. `Math.Max` and `Math.Min` sort the coordinates, so a mirrored or swapped pair of corners still gives a proper maximum and minimum. Nothing looks at the distance between them, though. If the corners share an X or a Y, the `DbExtents` has a side of zero length, and the method still returns true with it. Whoever zooms to these extents then probably has to divide by that zero length or ends up with an empty view.

Take `upRight` at X 100, Y 40 and `downLeft` at X 100, Y 0. The present lines give a maximum of (100, 40) and a minimum of (100, 0), which is a vertical line. With the new lines the height of 40 is borrowed for the missing width, so each side moves out by 20 and the extents run from (80, 0) to (120, 40). If both corners sit at (5, 5), there is no other side to borrow from, so a fallback side of 1 drawing unit gives (4.5, 4.5) to (5.5, 5.5).

Returning false would be the shorter answer, but the summary reserves false for a viewport that cannot be opened or a camera that is not valid. Here the corners have been transformed, and the world-to-eye matrix is still good for the projection. Only the opening zoom is missing, and a reasonable one can be derived. I also don't want a general minimum size such as one unit for every rectangle, because a drawing in metres can legitimately be zoomed to a window much smaller than that, and its extents would change.

So the correction applies only to a side no longer than a small tolerance, 1e-6 drawing units. An exact comparison with zero would be fragile, because both corners pass through a matrix and can differ by rounding noise, especially far from the origin. For a longer side the padding is zero, and adding or subtracting zero leaves the coordinate as it was. Padding both ends equally keeps the middle of the rectangle in place, and subtracting the side's own tiny length first makes the result exactly as long as intended, apart from rounding. Z stays as it is, since depth plays no part in the width and height of the window.

NaN coordinates are not repaired by this: they fail the comparison, receive a padding, and remain NaN after the addition. Rejecting them belongs with the camera validity check. It still has to be checked whether reading the camera already refuses some collapsed rectangles; if it does, those keep returning false and this code simply never sees them. The summary needs a sentence about the widening, because the extents no longer always match the display rectangle.

A test should pin down four cases: an ordinary rectangle whose extents equal the sorted corners exactly, a rectangle without width, one without height, and one where both are missing. The two single-side cases should check that the result is square and keeps its centre. A rectangle with a side slightly above 1e-6 is worth adding, to show that a very deep zoom is left alone.

@@ -20,9 +20,21 @@
     private const double ReverseDwgScale = 1d;
 
     /// <summary>
+    /// A side of the display rectangle up to this length, in drawing units, counts as collapsed. It is above zero
+    /// because the corners pass through a matrix and may differ by rounding noise.
+    /// </summary>
+    private const double CollapsedSideTolerance = 1e-6;
+
+    /// <summary>
+    /// Side of the zoom window, in drawing units, when both sides of the display rectangle are collapsed.
+    /// </summary>
+    private const double FallbackZoomSide = 1d;
+
+    /// <summary>
     /// The projection is the camera of the drawing's active viewport: its world-to-eye matrix, and the viewport's
     /// display rectangle as the camera sees it, so the projection opens showing what the viewport showed. False when
-    /// the viewport cannot be opened or its camera is not valid.
+    /// the viewport cannot be opened or its camera is not valid. A collapsed side of the rectangle is widened around
+    /// its middle, so there is always an area to zoom to.
     /// </summary>
     public bool TryGetParametersFromDatabase(
         OpenCadObjectService openCadObjectService,
@@ -46,10 +58,29 @@
 
         var upRight = camera.WorldToEye.Transform(camera.WcsUpRight).ToCadPoint(ReverseDwgScale);
         var downLeft = camera.WorldToEye.Transform(camera.WcsDownLeft).ToCadPoint(ReverseDwgScale);
+        var width = Math.Abs(upRight.X - downLeft.X);
+        var height = Math.Abs(upRight.Y - downLeft.Y);
+        var paddingX = GetCollapsedSidePadding(width, height);
+        var paddingY = GetCollapsedSidePadding(height, width);
         var zoomExtents = new DbExtents(
-            new CadPoint3D(Math.Max(upRight.X, downLeft.X), Math.Max(upRight.Y, downLeft.Y), Math.Max(upRight.Z, downLeft.Z)),
-            new CadPoint3D(Math.Min(upRight.X, downLeft.X), Math.Min(upRight.Y, downLeft.Y), Math.Min(upRight.Z, downLeft.Z)));
+            new CadPoint3D(Math.Max(upRight.X, downLeft.X) + paddingX, Math.Max(upRight.Y, downLeft.Y) + paddingY, Math.Max(upRight.Z, downLeft.Z)),
+            new CadPoint3D(Math.Min(upRight.X, downLeft.X) - paddingX, Math.Min(upRight.Y, downLeft.Y) - paddingY, Math.Min(upRight.Z, downLeft.Z)));
         projectionParameters = new BuildProjectionParameters(new ProjectionTransformationMatrix(camera.WorldToEye), zoomExtents);
         return true;
     }
+
+    /// <summary>
+    /// Length to add at each end of a collapsed side so that it becomes as long as the other side, or
+    /// <see cref="FallbackZoomSide"/> when that one is collapsed too. Zero for a side that is not collapsed.
+    /// </summary>
+    private static double GetCollapsedSidePadding(double side, double otherSide)
+    {
+        if (side > CollapsedSideTolerance)
+        {
+            return 0d;
+        }
+
+        var targetSide = otherSide > CollapsedSideTolerance ? otherSide : FallbackZoomSide;
+        return (targetSide - side) / 2d;
+    }
 }
